The analysis log reader takes only "Peak level dB:" from astats and files it under the last "Channel:" line it saw. When astats also prints its "Overall" section, the peak of all channels together lands on the last channel's slot and overwrites that channel's own peak. The RMS level that astats already prints per channel and overall is thrown away as well. Overall values should be kept apart from the per-channel ones. Per-channel and overall RMS levels, and the overall peak, should be available to the analysis and inspector code. No extra FFmpeg pass should be needed.

Right now the astats handling in ReadAsync is a small inline block that runs on every line containing "Parsed_astats_". It looks for "Channel:" and, if the text after it parses as a plain integer, stores that number minus one in _peakChannel. On the same line it then looks for "Peak level dB:". If _peakChannel is within 0 and channels minus one, and the value parses, the value goes into TruePeaks at that index. The comment above the block says this outright: the channel number is kept across lines, so later peak lines belong to that channel.

The weakness is that nothing ever ends a channel section. After its per-channel blocks, astats prints a line that ends in "Overall" and then the same kind of statistics for all channels together. That line holds no "Channel:", so _peakChannel keeps its last value. The "Peak level dB:" that follows is the overall peak, and the block writes it into TruePeaks for the last channel. It overwrites the value that channel really had. Whether the command that feeds this reader leaves astats' overall measurement enabled still has to be checked. Either way, the parser should not rely on that section being absent.

Here is an example with two channels. The lines are "Channel: 1", "Peak level dB: -6.020202", "Channel: 2", "Peak level dB: -inf", then "Overall" and "Peak level dB: -6.020202". The present code ends with TruePeaks equal to [-6.020202, -6.020202]. A silent second channel looks as loud as the first. With the new reading, the same input gives [-6.020202, negative infinity], and OverallPeak becomes -6.020202.

The second gap is that astats prints "RMS level dB:" next to the peak, both per channel and overall, and the reader ignores it. The analysis already pays for the astats pass. A quiet-but-not-silent channel, or a channel far below the others, shows up much better in RMS than in peak. So the reader should collect it too.

I want to keep the public surface compatible. TruePeaks stays a nullable double array of length channels, filled in the same way for per-channel lines. Beside it I add RmsLevels, an array of the same shape that the constructor allocates, plus OverallPeak and OverallRms as nullable doubles with private setters. They stay null when astats printed no overall section. Nothing existing is renamed, so the analysis, inspector and spectrogram services keep compiling and get the same OutputRate, OutputLayout, Notices and Loudness as before.

The inline block is getting longer, so I move it into a private ReadStats method that ReadAsync calls on astats lines. The call does not short-circuit the loop: the ebur128 checks and the summary check after it still run on every line, just as they do today. The comment above the call describes the new behaviour, because the old one ("later Peak level dB: lines are stored for that channel") would no longer be true after "Overall".

Inside ReadStats the order matters. First comes the "Channel:" case. It uses the same int.TryParse with NumberStyles.None and the invariant culture as before, sets _peakChannel, clears a new _overall flag, and returns. Returning early changes nothing for per-channel values, because a "Channel:" line carries no "Peak level dB:" text. After on a missing token gives an empty string, which Parse turns into null. Next comes the overall marker. I detect it as a line whose trimmed end is "] Overall". That matches both the plain "[Parsed_astats_0 @ 0x…] Overall" form and the form with a "[info]" level tag after the context, since the reader already expects level tags for warnings. This case sets _overall and resets _peakChannel to -1, then returns.

For every other astats line, I parse both "Peak level dB:" and "RMS level dB:" with the existing Parse helper. Parse maps "-inf" to negative infinity and rejects "inf", "nan" and empty text, which is exactly right for a silent channel. The token "RMS level dB:" does not collide with "RMS peak dB:" or "RMS trough dB:", because After searches for the whole token including "level". When _overall is set, a parsed value replaces OverallPeak or OverallRms, and a null leaves the earlier value alone. Otherwise the old bounds test applies, and the values go into TruePeaks and RmsLevels at _peakChannel.

I considered a simpler fix: reset _peakChannel to -1 on "Overall" and drop whatever follows. That would stop the overwrite, but it throws away a figure astats has already computed. I also considered working out the overall peak as the maximum of TruePeaks. That works for peak but not for RMS, which cannot be rebuilt from per-channel dB values without knowing the sample counts. Reading what astats prints is both simpler and exact.

There are a few edge cases. If a new "Channel:" line appears after an overall section, for example from a second astats instance, the flag clears and per-channel storing starts again. A channel number of zero or one above the declared count still gets ignored, as today, because the bounds check stays. A channel that astats never reports leaves null in both arrays, which the analysis service already treats as missing data for peaks. It probably will not look at RmsLevels until it chooses to. Lines before the first "Channel:" are still dropped, because _peakChannel starts at -1 and _overall starts false.

The fields get doc comments. _peakChannel keeps its name, so the rest of the class reads the same, but its comment now says it is -1 both before the first channel and after "Overall". The file header and the ReadAsync precondition sentence also list the new results, since they too are only valid after ReadAsync finishes.

A test should feed a two-channel log with both per-channel blocks and an overall block. It should then assert that TruePeaks keeps the silent channel at negative infinity and that RmsLevels holds the two per-channel RMS values. OverallPeak and OverallRms should match the overall lines. A second case without an overall section should show OverallPeak and OverallRms as null while the arrays still fill. Both cases pin the overwrite fix and the new values.

Nothing here touches the notice handling, the ebur128 windows or the summary parsing. Their outputs stay as they are for any input, because the astats lines never matched their tokens before and ReadStats never returns from ReadAsync.

@@ -1,9 +1,10 @@
 /*
  * Reads FFmpeg's stderr line by line and collects the results of an analysis run. It gathers the
- * output sample rate and layout, true peak per channel from astats, and loudness from ebur128: the
- * maximum momentary and short-term values, plus integrated loudness and loudness range from the
- * summary. It also keeps warnings and errors, with repeats counted and turned into user-facing
- * notices. ReadAsync must finish before Notices, TruePeaks, OutputRate or Loudness are read.
+ * output sample rate and layout, true peak and RMS level per channel and over all channels from
+ * astats, and loudness from ebur128: the maximum momentary and short-term values, plus integrated
+ * loudness and loudness range from the summary. It also keeps warnings and errors, with repeats
+ * counted and turned into user-facing notices. ReadAsync must finish before Notices, TruePeaks,
+ * RmsLevels, OverallPeak, OverallRms, OutputRate or Loudness are read.
  */
 using System.Text.RegularExpressions;
 using FpsAudioDemux.Models;
@@ -32,7 +33,16 @@
     private readonly int[] _otherCounts = new int[3];
     private bool _output;
     private bool _summary;
+    /// <summary>
+    /// The 0-based channel whose astats values are being read, or -1 before the first "Channel:"
+    /// line and after the "Overall" line.
+    /// </summary>
     private int _peakChannel = -1;
+    /// <summary>
+    /// Set by astats' "Overall" line. Later values describe all channels together and are kept
+    /// apart from the per-channel arrays until the next "Channel:" line.
+    /// </summary>
+    private bool _overall;
     private double? _momentary, _shortTerm, _integrated, _range;
 
     public FfmpegAnalysisLog(int channels, int sampleRate)
@@ -40,11 +50,27 @@
         this.channels = channels;
         this.sampleRate = sampleRate;
         TruePeaks = new double?[channels];
+        RmsLevels = new double?[channels];
     }
 
     internal int? OutputRate { get; private set; }
     internal string? OutputLayout { get; private set; }
     internal double?[] TruePeaks { get; }
+    /// <summary>
+    /// RMS level in dB per channel from astats' "RMS level dB:" lines. A silent channel gives
+    /// negative infinity; a channel that astats never reported stays null.
+    /// </summary>
+    internal double?[] RmsLevels { get; }
+    /// <summary>
+    /// Peak level in dB over all channels from the "Overall" section of astats, or null when
+    /// astats printed no such section.
+    /// </summary>
+    internal double? OverallPeak { get; private set; }
+    /// <summary>
+    /// RMS level in dB over all channels from the "Overall" section of astats, or null when
+    /// astats printed no such section.
+    /// </summary>
+    internal double? OverallRms { get; private set; }
 
     internal AudioNotice[] Notices
     {
@@ -79,18 +105,12 @@
                 OutputLayout = match.Groups[2].Value.Trim();
             }
 
-            // astats prints a "Channel:" line before that channel's values. The 1-based channel
-            // number is converted to 0-based and kept across lines, so later "Peak level dB:"
-            // lines are stored for that channel.
-            if (line.Contains("Parsed_astats_", StringComparison.Ordinal))
-            {
-                var text = After(line, "Channel:");
-                if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int channel))
-                    _peakChannel = channel - 1;
-                text = After(line, "Peak level dB:");
-                if (_peakChannel is >= 0 && _peakChannel < channels && Parse(text) is { } peak)
-                    TruePeaks[_peakChannel] = peak;
-            }
+            // astats prints a "Channel:" line before that channel's values and an "Overall" line
+            // before the values for all channels together. The 1-based channel number is
+            // converted to 0-based and kept across lines, so later "Peak level dB:" and
+            // "RMS level dB:" lines are stored for that channel until "Overall" ends the
+            // per-channel part.
+            if (line.Contains("Parsed_astats_", StringComparison.Ordinal)) ReadStats(line);
 
             if (line.Contains("Parsed_ebur128_", StringComparison.Ordinal))
             {
@@ -112,6 +132,42 @@
                 if (stripped.StartsWith("I:")) _integrated = Parse(After(stripped, "I:").Split(' ', 2)[0]);
                 if (stripped.StartsWith("LRA:")) _range = Parse(After(stripped, "LRA:").Split(' ', 2)[0]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one astats line. A "Channel:" line selects the 1-based channel, converted to 0-based,
+    /// and ends any overall section. A line ending in "] Overall" starts the section for all
+    /// channels together, so its values no longer land on the last channel. "Peak level dB:" and
+    /// "RMS level dB:" values are stored for the selected channel, or as overall values after
+    /// "Overall". Values for a channel outside the expected count are ignored.
+    /// </summary>
+    private void ReadStats(string line)
+    {
+        if (int.TryParse(After(line, "Channel:"), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int channel))
+        {
+            _peakChannel = channel - 1;
+            _overall = false;
+            return;
+        }
+        if (line.TrimEnd().EndsWith("] Overall", StringComparison.Ordinal))
+        {
+            _peakChannel = -1;
+            _overall = true;
+            return;
+        }
+        var peak = Parse(After(line, "Peak level dB:"));
+        var rms = Parse(After(line, "RMS level dB:"));
+        if (_overall)
+        {
+            OverallPeak = peak ?? OverallPeak;
+            OverallRms = rms ?? OverallRms;
+        }
+        else if (_peakChannel is >= 0 && _peakChannel < channels)
+        {
+            if (peak is { } channelPeak) TruePeaks[_peakChannel] = channelPeak;
+            if (rms is { } channelRms) RmsLevels[_peakChannel] = channelRms;
         }
     }
 
